The client navigation graph spells each node's name out again in every segue that leads to it, so the waiting screen's name alone is typed five times. Renaming a screen means finding every copy, and a missed or misspelled one still compiles and leaves a segue pointing at a node that does not exist. Each node name in this graph should be written once, with mistakes caught at build time. Navigation itself must behave exactly as it does now.

The graph is tied together by strings. A node is created under a key, and a segue reaches it by repeating that key as its destination. "ClientWait" is written five times: once where the node is created, twice in segues from the game node, and once in each results node's Exit_Continue_Pop. "Game2Sb" appears three times, and the two results keys twice each. The header comment even warns that a rename means updating every string. The compiler sees no link between these literals, so nothing ties a destination to the node it is meant to name.

Take a rename of "ClientWait" to "ClientLobby" that misses the tournament results node. Today the file builds, the waiting screen still opens, and open play still continues correctly, but Exit_Continue_Pop from tournament results asks for "ClientWait", which no longer exists in this graph. What the base class does with an unknown destination still has to be checked, but it cannot be the intended screen. With a single ClientWaitKey, changing its value moves all five uses together. Likewise, a typo such as "ClientWiat" is a valid string now, while a mistyped ClientWiatKey does not compile.

I want four private constants at the top of the class, one per node in this graph, used both where nodes are created and where segues name a destination. I prefer const to fields assigned at run time because LoadStoryboard is an override, and the base class decides when it is called. A compile-time constant has its value whenever that happens, so initialisation order never comes into it. Private is enough, since the keys only connect nodes inside this class.

Another option is a helper that builds the repeated reverse fade to the waiting screen, since four segues share that shape. It would hide the "ClientWait" destination in one method, but it would do nothing for the game and results keys, and each segue's direction and animation would no longer be readable where it is declared. Constants cover all four nodes and leave every segue declaration in the same form and order.

Some strings should stay as literals. Segue names such as Exit_PreGame_Pop and Exit_Continue_Pop have to match what the embedded storyboards raise, so a constant here would suggest they can be changed locally. "MatchSetup" is a node inside the game storyboard, not one of ours, and the second argument of each StoryboardNode is a separate name that merely resembles a key in places. The header comment becomes false once the keys are shared, so it has to describe the new arrangement and say why the segue names remain written out.

The constants hold the same text as the literals, so each constructor receives the same arguments as before: Push still targets "Game2Sb", and Exit_Rematch_Pop still passes "Game2Sb" with "MatchSetup". The play tests already expect Client_Storyboard to open on ClientWait_ViewController, and that must continue to hold. The most useful extra check would follow Exit_Continue_Pop from each results node and confirm that both arrive at the waiting screen, because those are the destinations furthest from the node they name.

@@ -1,51 +1,59 @@
 /*
  * Builds the client-side navigation graph. A waiting screen is the initial node; it pushes into
  * the embedded game storyboard, which can push one of two result storyboards, and both of those
- * lead back to waiting. Nodes and segues refer to each other only by key strings such as "Game2Sb"
- * and "ClientWait", so renaming a node means updating every string that names it.
+ * lead back to waiting. Nodes and segues refer to each other only by key strings. The keys of this
+ * graph's own nodes are the constants below, so a node is renamed in one place. Segue names stay
+ * written out, because they have to match what the embedded storyboards raise.
  */
 using Cyvavio.UI;
 using UnityEngine;
 using System;
 
 public class Client_Storyboard : Storyboard {
+	// Keys of the nodes in this graph. Use these both to create a node and to name it as the
+	// destination of a segue.
+	private const string ClientWaitKey = "ClientWait";
+	private const string Game2SbKey = "Game2Sb";
+	private const string OpenPlayResultsKey = "OpenPlayResults";
+	private const string TournamentResultsKey = "TournamentResults";
+
 	protected override void LoadStoryboard()
 	{
-		var clientWait = new StoryboardNode("ClientWait", "ClientWait_VC_OD");
+		var clientWait = new StoryboardNode(ClientWaitKey, "ClientWait_VC_OD");
 		// "Push" fades forward into Game2Sb. "Pop" is an exit raised as Exit_Home_Pop and is also
 		// the unwind, so backing out of waiting leaves through that exit.
-		clientWait.AddSegueDescription(new StoryboardSegueDescription("Push", "Game2Sb", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+		clientWait.AddSegueDescription(new StoryboardSegueDescription("Push", Game2SbKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
 		clientWait.AddSegueDescription(new StoryboardExitSegueDescription("Pop","Exit_Home_Pop"));
 		clientWait.UnwindSegueIdentifier = "Pop";
 		SetInitialNode(clientWait);
-		var game2 = new StoryboardNode("Game2Sb", "GameV2_Storyboard_OD");
+		var game2 = new StoryboardNode(Game2SbKey, "GameV2_Storyboard_OD");
 		game2.NavigationBarHidden = true;
 		game2.NavigationBarBackButtonHidden = true;
 		game2.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
 		game2.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Lobby_Pop", "Exit_Home_Pop"));
 		// These names match what GameV2_Storyboard's exits raise. For example, MatchSetup's "Pop"
 		// raises Exit_PreGame_Pop, and here that name reverses to ClientWait.
-		game2.AddSegueDescription(new StoryboardSegueDescription("Exit_PreGame_Pop", "ClientWait", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
-		game2.AddSegueDescription(new StoryboardSegueDescription("Pop", "ClientWait", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+		game2.AddSegueDescription(new StoryboardSegueDescription("Exit_PreGame_Pop", ClientWaitKey, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+		game2.AddSegueDescription(new StoryboardSegueDescription("Pop", ClientWaitKey, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
 		// GameV2_Storyboard's GamePad raises one of these two names when a game ends, which picks
 		// the results storyboard that comes next.
-		game2.AddSegueDescription(new StoryboardSegueDescription("Exit_OpenPlay_Result_Push", "OpenPlayResults", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-		game2.AddSegueDescription(new StoryboardSegueDescription("Exit_Tournament_Result_Push", "TournamentResults", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+		game2.AddSegueDescription(new StoryboardSegueDescription("Exit_OpenPlay_Result_Push", OpenPlayResultsKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+		game2.AddSegueDescription(new StoryboardSegueDescription("Exit_Tournament_Result_Push", TournamentResultsKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
 		AddStoryboardNode(game2);
-		var openPlayResults = new StoryboardNode("OpenPlayResults", "OpenPlayGameResults_Storyboard_OD");
+		var openPlayResults = new StoryboardNode(OpenPlayResultsKey, "OpenPlayGameResults_Storyboard_OD");
 		openPlayResults.NavigationBarHidden = true;
 		openPlayResults.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
 		// Rematch reverses into Game2Sb and passes "MatchSetup" as the node to land on inside it,
 		// which is GameV2_Storyboard's initial node.
-		openPlayResults.AddSegueDescription(new StoryboardToStoryboardSegueDescription("Exit_Rematch_Pop", "Game2Sb", "MatchSetup", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
-		openPlayResults.AddSegueDescription(new StoryboardSegueDescription("Exit_Continue_Pop", "ClientWait",NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+		openPlayResults.AddSegueDescription(new StoryboardToStoryboardSegueDescription("Exit_Rematch_Pop", Game2SbKey, "MatchSetup", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+		openPlayResults.AddSegueDescription(new StoryboardSegueDescription("Exit_Continue_Pop", ClientWaitKey, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
 		AddStoryboardNode(openPlayResults);
-		var tournamentResults = new StoryboardNode("TournamentResults", "GameResults_Storyboard_OD");
+		var tournamentResults = new StoryboardNode(TournamentResultsKey, "GameResults_Storyboard_OD");
 		tournamentResults.NavigationBarHidden = true;
 		tournamentResults.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
 		// GameResults_Storyboard's results and reward screens raise Exit_Continue_Pop from their
 		// Continue_Pop exits, and here it fades back to ClientWait.
-		tournamentResults.AddSegueDescription(new StoryboardSegueDescription("Exit_Continue_Pop", "ClientWait",NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+		tournamentResults.AddSegueDescription(new StoryboardSegueDescription("Exit_Continue_Pop", ClientWaitKey, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
 		AddStoryboardNode(tournamentResults);
 	}
 
